Once an administrator answers a sync conflict from the management screen, the answer is stored but never reported back. The status poll only says that a conflict is pending, so the screen cannot tell an unanswered conflict from an answered one. A wrong choice can be overwritten but not taken back.

The page model and the status poll should say which answer is waiting while a conflict is pending. An administrator should also be able to withdraw that answer, leaving the conflict open, and be told when there is nothing to withdraw. Existing poll fields must keep their meaning.

When an administrator answers a conflict, the handler writes the chosen preference into the replica state under the `resolution` key, saves it, and sets a notice saying the review was requested. Nothing around the reading side uses that key afterwards. `Load` takes only the conflict list out of `Meta`, and the status poll ends with a boolean that says whether the `conflict` key exists. After the one-time notice is gone, the screen has no way to know that an answer is waiting.

The second half of the need follows from the same assignment. Storing a preference simply replaces whatever is under the key, so an administrator who picks the wrong side can send the other one, but cannot return to having sent none. That matters here because the answer wakes the owner's app, and someone who wants to check the balances first has no way to call the request off.

I want the answer exposed in one place and reused. A nullable `Resolution` property, filled in `Load`, serves the rendered page, the poll and the new handler alike. Reading `Meta` separately in each of them would mean repeating the rule about when an answer counts. That rule is that an answer only makes sense beside a pending conflict, so `Resolution` is set inside the same branch that reads the conflict list and is otherwise null. I cannot tell from here whether whatever settles a conflict also clears the `resolution` key; with this rule, a leftover value is never shown as a live answer once the conflict is gone.

For withdrawal I prefer a separate handler, `OnPostWithdrawAsync`, to a third accepted value in the existing answer handler. A stored value such as "none" would be a new word in saved state that the owner's app would probably not understand. Removing the key puts the state back into the shape it has before any answer is sent, so no reader of that state has to learn anything new. The conflict entry is left alone, because taking back an answer must not look like settling the matter.

Take a state holding a conflict and a `resolution` of "incoming". Today the poll gives `conflict` as true and nothing about the answer. With the new field it also gives `resolution` as "incoming". After a withdrawal, `conflict` is still true and `resolution` is null. For a state with no conflict but a leftover "current", `conflict` is false as before, and `resolution` is null.

Withdrawing when no answer is waiting should not write anything. The handler checks `Resolution` after loading, sets a notice that there is nothing to withdraw, and redirects. That covers a double click, a stale tab, and a conflict settled in the meantime. A leftover key without a conflict takes this path too and stays where it is, since clearing it is not what the administrator asked for.

There is a limit I accept. The answer only wakes the running app, which then shows its own modal, so removing the stored key probably cannot close a modal that is already open. The notice therefore says only that the request is withdrawn and the conflict is still pending. Loading and then saving the whole state also leaves a small window in which another writer could intervene, but the answer handler saves the state the same way, and a different write strategy would be a separate matter. The page markup will need a button that posts to the new handler, which I have to follow up on, and the opening comment should mention withdrawal.

Tests should pin down the poll in three states: conflict without an answer, conflict with an answer, and an answer without a conflict. They should also check that a withdrawal removes only the `resolution` key, keeps the conflict entry and sets its notice, and that a second withdrawal saves nothing and gives the other notice. One more should confirm that without a resolved business the new handler redirects to `/Desktop`.

@@ -1,6 +1,7 @@
 /*
- * Lets an administrator configure sync with the cloud for the current business, start a run and
- * answer a conflict. Each handler first reloads the replica state, whose Meta dictionary holds the
+ * Lets an administrator configure sync with the cloud for the current business, start a run,
+ * answer a conflict and withdraw that answer.
+ * Each handler first reloads the replica state, whose Meta dictionary holds the
  * saved config, status flags, enrollment and any conflict. It then edits those keys and writes the
  * state back through StateStore. SyncCoordinator queues runs and reports their progress. Without a
  * resolved business, handlers redirect to /Desktop, and the status poll returns 404.
@@ -32,6 +33,11 @@
     /// </summary>
     public bool IsSyncing => coordinator.IsQueued(tenant.Id) || Progress?.Phase is "collecting" or "registering" or "uploading";
     public List<SyncConflict> Conflicts { get; private set; } = [];
+    /// <summary>
+    /// The answer waiting for the pending conflict ("incoming" or "current"). It is null when no
+    /// conflict is pending or when none has been sent.
+    /// </summary>
+    public string? Resolution { get; private set; }
     [TempData] public string? Notice { get; set; }
 
     public async Task<IActionResult> OnGetAsync()
@@ -50,7 +56,12 @@
         // is written here.
         State = await new StateStore(db).ReadAsync(tenant.Id) ?? new() { Tenant = tenant.Id, Organization = tenant.Current!.OrganizationId };
         // The conflict entry is stored as JSON; only its Conflicts list is kept for display.
-        if (State.Meta.TryGetValue("conflict", out var conflict)) Conflicts = SyncJson.Read<ConflictReply>(conflict).Conflicts;
+        if (State.Meta.TryGetValue("conflict", out var conflict))
+        {
+            Conflicts = SyncJson.Read<ConflictReply>(conflict).Conflicts;
+            // An answer only counts beside a pending conflict; a leftover one is not reported.
+            Resolution = State.Meta.GetValueOrDefault("resolution");
+        }
     }
 
     /// <summary>Polling checks the row, not the whole replica. This keeps the
@@ -67,7 +78,9 @@
             message = Progress?.Message ?? "Listo para conectar tu negocio",
             error = State.Meta.GetValueOrDefault("error"),
             lastSuccess = State.Meta.GetValueOrDefault("lastSuccess"),
-            conflict = State.Meta.ContainsKey("conflict")
+            conflict = State.Meta.ContainsKey("conflict"),
+            // Null unless a conflict is pending and an answer to it is waiting.
+            resolution = Resolution
         });
     }
 
@@ -147,4 +160,22 @@
         Notice = "Revisión solicitada. Los saldos incoherentes seguirán bloqueados para corregirlos.";
         return RedirectToPage();
     }
+
+    /// <summary>
+    /// Takes back the answer waiting for the pending conflict. The conflict itself stays open and
+    /// can be answered again.
+    /// </summary>
+    public async Task<IActionResult> OnPostWithdrawAsync()
+    {
+        if (tenant.Current is null) return Redirect("/Desktop");
+        await Load();
+        // Nothing is written when no answer is waiting, for example after a double click.
+        if (Resolution is null) { Notice = "No hay ninguna revisión solicitada que retirar."; return RedirectToPage(); }
+        // Removing the key restores the state of a conflict that was never answered, so readers
+        // of the stored state need no extra value.
+        State.Meta.Remove("resolution");
+        await new StateStore(db).SaveAsync(tenant.Id, State);
+        Notice = "Solicitud de revisión retirada. El conflicto sigue pendiente.";
+        return RedirectToPage();
+    }
 }
